The posted and updated dates on a best selling report are taken from the clock when the data object is constructed, not when it is saved. An object that is created early, filled in over time and saved later stores the construction time as its posted date, and an update stores it as its updated-on time. The stored dates should reflect when the save or update actually happens unless the caller sets a date explicitly. A date that the caller sets must still be sent unchanged, and the public properties must keep their current types.

Today both date fields are initialised from DateTime.UtcNow in their declarations, so the value is fixed when the instance is created. The PostedDate and UpdatedOn properties simply return those fields. SaveNewBestSellingReportData sends PostedDate as @PostedDate. UpdateBestSellingReportDataByBestSellingReportID sends PostedDate as @PostedDate and UpdatedOn as @Updatedon. Whatever time the object was built is the time written to the table, however long ago that was. The summary above the fields even admits this, so the weakness is known and documented, not hidden.

The cause is only that the default is evaluated too early. Nothing is wrong with the parameters or the procedure call. What is needed is a way to tell a date the caller set apart from a date that was never set, and to read the clock for the unset case at the moment of the save.

For that I make the two backing fields DateTime? and start them as null, in the same explicit-initialiser style as the other fields. The public properties stay DateTime. Their getters return the stored value when there is one and DateTime.UtcNow otherwise, and their setters store the value as before. Any caller that sets PostedDate or UpdatedOn through an object initializer or an assignment compiles and behaves as it did. A caller that never sets them now gets the current time at the moment of reading.

That getter alone already fixes the save, because the save reads PostedDate when it builds its parameters. I leave that parameter reading the property and only add a comment saying the unset date is taken at save time. The update is different because it sends two dates. Reading the clock twice through two getters could give PostedDate and UpdatedOn values that differ by a tick. So just before the date parameters I read DateTime.UtcNow once into a local and send _postedDate ?? now and _updatedOn ?? now. When neither is set, both dates carry the same instant. The parameter names @Updatedby and @Updatedon and their comment stay exactly as they are, since the procedure depends on them.

I consider two other approaches. One is to write the stamped time back into the fields during the save. That changes the instance's state as a side effect, and a second save on the same object would reuse the first save's time, which is the same staleness in a new form. The other is to let the procedure stamp the time itself. That changes the procedure's contract for every action and moves the fix out of this class. Changing the properties to DateTime? would also work, but it would break every caller that reads a plain DateTime.

As an example, take an instance created at 10:00:00 UTC and saved at 10:20:00 UTC with no date set. Under the present lines @PostedDate is 10:00:00. Under the new lines it is 10:20:00. For an update on such an instance, @PostedDate and @Updatedon are both 10:00:00 today and both 10:20:00 after the change, taken from one clock reading. If the caller sets PostedDate to 1 January 2020 before either call, both versions send 1 January 2020, and the update still stamps @Updatedon with the time of the call if UpdatedOn was not set.

There are edge cases. Reading PostedDate twice on an instance with no date set now gives two slightly different values, where before it gave the creation time both times. I think that is acceptable, because the property now means "the date that will be used", and code that needs a fixed value can set it. A caller that explicitly sets DateTime.MinValue has it sent as before, with whatever the database makes of it. The update still sends @PostedDate even when the caller did not load the original date. That was true before as well, with the creation time in place of the current time, and the edit pages probably set PostedDate from the loaded record. I keep that behaviour and do not widen the change.

The existing calls keep working. An instance whose BestSellingReportTitle is null still fails the save and returns 0, because nothing about the title or the catch path changes. The select, delete and bulk-status calls do not touch the dates at all. The select and delete calls by ID still send whatever BestSellingReportID the caller set.

Apart from the save and the update, the summary above the fields has to change, because it describes the old construction-time behaviour. Each property also gets a short summary stating that an unset date reads as the current UTC time. No other place in the class uses the date fields.

A test should create an instance, record the time, wait a short moment, then save and read the record back. It should check that the stored posted date is not earlier than the recorded moment. A second case should set PostedDate explicitly and check that exactly that value comes back. For the update, a test should check that with neither date set the stored posted date and updated-on value are equal. It should also check that with UpdatedOn set explicitly, that value is the one stored.

@@ -45,13 +45,14 @@
         private int _activeStatus = 0;
         private string _BestSellingReportTitleURL = string.Empty;
         /// <summary>
-        /// Both dates are set from DateTime.UtcNow when the instance is created, not when it is
-        /// saved. An instance that is kept alive and saved later carries its creation time unless
-        /// the caller sets these values.
-        /// </summary>
-        private DateTime _postedDate = DateTime.UtcNow;
+        /// Both dates stay empty until a caller sets them. An empty date is taken from
+        /// DateTime.UtcNow at the moment it is read, and the update reads the clock once per call,
+        /// so an instance that is kept alive and saved later carries the time of the save, not the
+        /// time the instance was created. A date set by the caller is sent exactly as set.
+        /// </summary>
+        private DateTime? _postedDate = null;
         private string _updatedBy = string.Empty;
-        private DateTime _updatedOn = DateTime.UtcNow;
+        private DateTime? _updatedOn = null;
         private string _metaTitle = string.Empty;
         private string _metaKeywords = string.Empty;
         private string _metaDescriptions = string.Empty;
@@ -137,9 +138,12 @@
             get { return _BestSellingReportTitleURL; }
             set { _BestSellingReportTitleURL = value; }
         }
+        /// <summary>
+        /// Returns the posted date set by the caller, or the current UTC time when none is set.
+        /// </summary>
         public DateTime PostedDate
         {
-            get { return _postedDate; }
+            get { return _postedDate ?? DateTime.UtcNow; }
             set { _postedDate = value; }
         }
         public string UpdatedBy
@@ -147,9 +151,12 @@
             get { return _updatedBy; }
             set { _updatedBy = value; }
         }
+        /// <summary>
+        /// Returns the updated-on date set by the caller, or the current UTC time when none is set.
+        /// </summary>
         public DateTime UpdatedOn
         {
-            get { return _updatedOn; }
+            get { return _updatedOn ?? DateTime.UtcNow; }
             set { _updatedOn = value; }
         }
         public string MetaTitle
@@ -272,6 +279,8 @@
                 param[5] = new SqlParameter("@SmallDescription", SmallDescription);
                 param[6] = new SqlParameter("@Descriptions", Descriptions);
                 param[7] = new SqlParameter("@ActiveStatus", ActiveStatus);
+                // An unset PostedDate reads as the current UTC time here, at save time, not the
+                // time this instance was created.
                 param[8] = new SqlParameter("@PostedDate", PostedDate);
                 param[9] = new SqlParameter("@MetaTitle", MetaTitle);
                 param[10] = new SqlParameter("@MetaKeywords", MetaKeywords);
@@ -325,12 +334,15 @@
                 param[6] = new SqlParameter("@SmallDescription", SmallDescription);
                 param[7] = new SqlParameter("@Descriptions", Descriptions);
                 param[8] = new SqlParameter("@ActiveStatus", ActiveStatus);
-                param[9] = new SqlParameter("@PostedDate", PostedDate);
+                // An unset date is stamped with one reading of the clock taken here, at update
+                // time, so PostedDate and UpdatedOn match when neither was set by the caller.
+                DateTime now = DateTime.UtcNow;
+                param[9] = new SqlParameter("@PostedDate", _postedDate ?? now);
                 // These two names are written with a lowercase "by" and "on", unlike "@UpdatedBy"
                 // in the other actions. The procedure declares its parameters once for every
                 // action, so any rename has to be made in both places.
                 param[10] = new SqlParameter("@Updatedby", UpdatedBy);
-                param[11] = new SqlParameter("@Updatedon", UpdatedOn);
+                param[11] = new SqlParameter("@Updatedon", _updatedOn ?? now);
                 param[12] = new SqlParameter("@MetaTitle", MetaTitle);
                 param[13] = new SqlParameter("@MetaKeywords", MetaKeywords);
                 param[14] = new SqlParameter("@MetaDescriptions", MetaDescriptions);
